When a unit advances along its patrol route, a waypoint only counts as reached within about 31.6 units. Large or crowded units can be sent back to a point they are practically standing on. Let callers widen that distance for the attack search; existing calls must behave as before.

FindNearAttackPosition takes only the AI data, and the closeness that makes it move on is fixed: minDist, a squared distance, has to be below 1000, which is about 31.6 units. A wide unit, or one held off by others crowding the point, may never get that close. It then falls into the else branch, which works from the nearest waypoint and probably only moves on when the unit has already passed it. The caller has no way to say that being roughly there is enough.

I add an optional arriveDist in plain distance units, since callers think in distances and squaring is a detail of this method. Simply raising 1000 would alter the route choice of every unit, and GameUnitAgent already calls this with just the data in two places. With the default of 0 the limit stays 1000 and the index moves by one, so those calls compile and get the same waypoint. A positive value only ever widens the limit: 20 squares to 400, so 1000 still applies. The multiplication is done in long so a large distance cannot overflow.

A wide distance raises a second question: the next waypoint may also lie inside it, and handing that back would repeat the problem. So with a positive arriveDist I keep stepping until a waypoint lies outside the limit or the last one is reached. The loop bound keeps the index valid. The header comment says the search steps one index, so it needs a qualification. I leave falling back alone, because the need here is about advancing.

Take planar waypoints (0,0), (100,0), (400,0) and a unit at (0,40). The squared distance is 1600, so today the near test fails and the else branch probably keeps (0,0). With arriveDist 150 the limit is 22500: the first waypoint counts as reached, the second at 11600 does too, and (400,0) comes back. A test should pin that case, the same position without the argument, and a unit within 31 units of a waypoint still moving exactly one step by default.

@@ -3,7 +3,8 @@
  * the unit's patrol route when advancing or falling back, HP and MP ratios, a weighted
  * fighting-power score and collecting buildings near the route. The three route helpers share one
  * pattern: find the waypoint nearest the unit by squared distance, then step one index forward
- * (attack) or back (defense) when the unit is already at it or already past it. All of them read
+ * (attack) or back (defense) when the unit is already at it or already past it; the attack search
+ * may step further when it is given an arrival distance. All of them read
  * the route through AIData.patrolRoute, which is looked up again on every access.
  */
 using System;
@@ -49,8 +50,10 @@
     /// 寻找最近位置
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    public static ViInt3 FindNearAttackPosition(AIData data)
+    /// <param name="arriveDist">Distance at which a waypoint counts as reached; it can only widen
+    /// the built-in limit, and 0 or less keeps that limit.</param>
+    /// <returns></returns>
+    public static ViInt3 FindNearAttackPosition(AIData data, int arriveDist = 0)
     {
         var path = data.patrolRoute;
         // An empty route is logged as an error and yields ViInt3.zero, which callers cannot tell
@@ -86,12 +89,20 @@
         // 返回最前面的路径点
         if (posIndex < path.Count - 1)
         {
+            // Squared like minDist: 1000 means the unit counts as standing on the waypoint when
+            // closer than about 31.6 units.
+            long arriveDist2 = arriveDist > 0 ? Math.Max(1000L, (long)arriveDist * arriveDist) : 1000L;
             // 如果距离很近就去下一个路径点
-            if (minDist < 1000)
-            {
-                // 1000 is compared with the squared distance, so the unit counts as standing on
-                // the waypoint when closer than about 31.6 units and moves on to the next.
+            if (minDist < arriveDist2)
+            {
                 posIndex++;
+                // A wide arrival distance can cover the following waypoints too; skip them until
+                // one lies outside it or the route ends.
+                while (arriveDist > 0 && posIndex < path.Count - 1
+                    && ViMath2D.Length2(data.entity.Position, path[posIndex]) < arriveDist2)
+                {
+                    posIndex++;
+                }
             }
             else
             {
